The events list page spells out the same five columns five times: once in each of its four queries and again in the grid's header setup, where a comment warns that the names must match every SELECT. Each query method also repeats the same steps to run the select, fetch the table and bind it. Changing a column therefore means several matching edits, and a missed one only surfaces at run time. Please have the column list and the run-and-show steps stated once each. The SQL sent, the DataSet table names, the headers and the column order must stay exactly as they are.

The page shows events through four methods: search, filter, an empty header-only grid, and show all. Each builds a SELECT over 事件编号, 主题, 发生时间, 记录人 and 密级程度, executes it into a named table of the DataSet, looks that table up again by the same name, and hands it to ShowDataGrid. The Init handler then spells the same five names once more as an array, from which it takes both HeaderText and DataField for each BoundColumn.

The cause of the awkwardness is that one fact lives in five places, held together only by a comment saying the header text must match the column names in every SELECT above. Nothing enforces that. If someone adds a column to the array and to three of the queries but forgets the filter query, the page compiles and the plain list looks right. Binding probably fails only when a user applies a filter, because the bound table then lacks a field the grid asks for.

The table name has the same weakness on a smaller scale. In each method the literal is written twice, once for the select and once for the lookup. A typo in either one would give a null table or, if the name belongs to another query, a stale one. Passing the name once to a single method that does both steps removes that possibility.

For the columns I want one private constant holding the comma-separated list. The queries concatenate it into their text, and the Init handler splits it on the comma to get its array. I considered keeping the array as the master and joining it for the queries, but then the SELECT text would no longer be a compile-time constant and each query would need a Join call. A comma-separated string is already the form SQL wants, and Split is needed in only one spot. The one rule is that the list carries no spaces around the commas, since those would end up in the header texts and field names.

For the repeated steps I want a small private method that takes the finished SQL and the table name. I could go further and have it assemble the whole statement from a where clause, but the four statements differ: one uses TOP 0, two have a where clause with different spacing, and one has no ORDER BY. Forcing them into a common shape would need flags or empty arguments, or would alter the text that is sent. Leaving each method in charge of its own statement keeps the differences readable where they matter.

The show-all case makes the equivalence easy to check. Today its string is SELECT 事件编号,主题,发生时间,记录人,密级程度 FROM 协同办公_重大事件 ORDER BY 事件编号, stored under "result". Afterwards the pieces "SELECT ", the constant and " FROM 协同办公_重大事件 ORDER BY 事件编号" join to the very same characters, under the same name. I am also keeping the odd double spaces in the search and filter statements, so a comparison of the SQL text shows no difference at all.

The search query passes szSearch four times to string.Format although all four placeholders are {0}, so the last three arguments do nothing. One argument gives the same output. With the search text 会议, both forms produce 主题 like '%会议%' and the same pattern for the other three columns. With the text {1}, the present call puts {1} into each pattern as it stands, because Format does not expand braces inside an argument. The new call does the same, and this is why the shared method must take finished SQL and never format it again.

The filter query has an ordering point to respect. DBUtil.ParameterizeFilter receives f_database's select command, so it probably prepares something there that the following select relies on. It has to run before ExecuteSelectCommand, and it still does, because the statement is fully built before the shared method is called. The column list contains no braces, so placing it inside the format string cannot disturb the {0} placeholder.

Splitting the constant yields five strings in the present order, with an upper bound of 4, so the loop in the Init handler creates the same five columns with the same headers and fields. The order carries meaning beyond display, since the event number and the rank are read from cells by position, so I want the constant's comment to say so. The comment in the loop also needs rewording, because the names no longer have to be matched by hand.

Callers such as the add page, which returns to Event_main.aspx?action=ShowAll, rely only on the page address and action, and neither changes. A test should pin the exact SQL text and table name for each of the four methods, including a search text containing a single quote, which must still arrive doubled. It should also check that the grid ends up with five columns whose HeaderText and DataField equal the selected names in order.

@@ -25,6 +25,12 @@
 		/// "searchresult", "filterresult") that is read back right after the select.
 		/// </summary>
 		protected DBZenberia f_database = new DBZenberia();
+		/// <summary>
+		/// The grid columns in display order, separated by commas without spaces. Every SELECT below
+		/// uses this list, and the grid takes its header texts and data fields from it. The event
+		/// number must stay first and the rank fifth, because cells 0 and 4 are read by position.
+		/// </summary>
+		private const string szGridColumns = "事件编号,主题,发生时间,记录人,密级程度";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -116,37 +122,35 @@
 			// Doubling single quotes keeps the search text inside the quoted LIKE patterns; all
 			// four placeholders use argument {0}.
 			string szSearch = Session["EventArg"].ToString().Replace("'", "''");
-			string strSQL=string.Format("SELECT 事件编号,主题,发生时间,记录人,密级程度 FROM 协同办公_重大事件  where ( 主题 like '%{0}%' OR 发生时间 like '%{0}%' OR 记录人 like '%{0}%' OR 密级程度 like '%{0}%' ) ORDER BY 事件编号", szSearch,
-				szSearch,
-				szSearch,
-				szSearch);
-			f_database.ExecuteSelectCommand(strSQL, "searchresult");
-			DataTable DTable = f_database.theDataSet.Tables["searchresult"];
-			ShowDataGrid(DTable);
+			string strSQL = string.Format("SELECT " + szGridColumns + " FROM 协同办公_重大事件  where ( 主题 like '%{0}%' OR 发生时间 like '%{0}%' OR 记录人 like '%{0}%' OR 密级程度 like '%{0}%' ) ORDER BY 事件编号", szSearch);
+			ShowSelectResult(strSQL, "searchresult");
 		}
 
 		private void ShowFilterResult()
 		{
 			// DBUtil.ParameterizeFilter turns the session filter expression into the WHERE body
 			// and is given f_database's select command.
-			string strSQL = string.Format("SELECT  事件编号,主题,发生时间,记录人,密级程度 FROM 协同办公_重大事件  where ( {0} )  ORDER BY 事件编号", DBUtil.ParameterizeFilter(Session["EventArg"].ToString(), f_database.theSqlSelectCommand));
-			f_database.ExecuteSelectCommand(strSQL, "filterresult");
-			DataTable DTable = f_database.theDataSet.Tables["filterresult"];
-			ShowDataGrid(DTable);
+			string strSQL = string.Format("SELECT  " + szGridColumns + " FROM 协同办公_重大事件  where ( {0} )  ORDER BY 事件编号", DBUtil.ParameterizeFilter(Session["EventArg"].ToString(), f_database.theSqlSelectCommand));
+			ShowSelectResult(strSQL, "filterresult");
 		}
 		private void InitTableHeader()
 		{
 			// TOP 0 returns the columns with no rows, so the grid shows only its header.
-			string strSQL = "SELECT TOP 0 事件编号,主题,发生时间,记录人,密级程度 FROM 协同办公_重大事件";
-			f_database.ExecuteSelectCommand(strSQL, "result");
-			DataTable DTable = f_database.theDataSet.Tables["result"];
-			ShowDataGrid(DTable);
+			string strSQL = "SELECT TOP 0 " + szGridColumns + " FROM 协同办公_重大事件";
+			ShowSelectResult(strSQL, "result");
 		}
 		private void ShowAll()
 		{
-			string strSQL = "SELECT 事件编号,主题,发生时间,记录人,密级程度 FROM 协同办公_重大事件 ORDER BY 事件编号";
-			f_database.ExecuteSelectCommand(strSQL, "result");
-			DataTable DTable= f_database.theDataSet.Tables["result"];
+			string strSQL = "SELECT " + szGridColumns + " FROM 协同办公_重大事件 ORDER BY 事件编号";
+			ShowSelectResult(strSQL, "result");
+		}
+		// Runs a finished SELECT into the named table of the DataSet and shows that table in the
+		// grid. The statement is used as is and must not be formatted again here, because it may
+		// already contain search text with braces.
+		private void ShowSelectResult(string strSQL, string szTableName)
+		{
+			f_database.ExecuteSelectCommand(strSQL, szTableName);
+			DataTable DTable = f_database.theDataSet.Tables[szTableName];
 			ShowDataGrid(DTable);
 		}
 		// DataGrip数据显示
@@ -235,14 +239,14 @@
 			DataGridPro1.OnDblClick += new brametra.CustomControl.DataGridPro.dlgtDblClickEventHandler(this.DataGridPro1_OnDblClick);
 			DataGridPro1.theDataGrid.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.DataGridPro1_ItemDataBound);
 			DataGridPro1.szColumnsWidth="200,150,100,60";
-			string[] arr_szHeader = new string[]{"事件编号","主题","发生时间","记录人","密级程度"};
+			string[] arr_szHeader = szGridColumns.Split(',');
 
 			for(int i = 0;i <=arr_szHeader.GetUpperBound(0);i++)
 			{
 				BoundColumn boundColumn = new BoundColumn();
 				boundColumn.HeaderText = arr_szHeader[i];
-				// The header text is also the DataField, so it must match the column names in
-				// every SELECT above.
+				// The header text is also the DataField; every SELECT above uses the same list,
+				// so each name is a column of the bound table.
 				boundColumn.DataField = arr_szHeader[i];
 				boundColumn.HeaderStyle.CssClass = "CommonCenter";
 				DataGridPro1.theDataGrid.Columns.Add(boundColumn);
